The item status is meant to carry one state plus the Saved and Inconsistent bits, but many of the further states already contain one of those bits in their own number. A merely ModifiedNotCompiled item tests as saved, a READONLY item tests as inconsistent, and Initial combined with Saved is the same value as ModifiedNotCompiled. Every further state should leave both bits clear, so that bit tests and combinations are unambiguous. Names and their order must stay, as must the numbers of states that do not clash. The clashing states may get new numbers, so dependent code needs rebuilding.

The enum mixes two kinds of member. Most are plain states, of which an item has one at a time, while Saved = 0x0010 and Inconsistent = 0x0020 are single bits. The comment above the further states speaks of a combination with one of those bits, so putting a state and a bit together is an intended use. For that to work, no state may have 0x0010 or 0x0020 set in its own number.

The further states break this rule. Only Initial has a number, 0x0100, and everything after it counts up from there. The first sixteen, Initial to Modifying, fill 0x0100 to 0x010F and are fine. The seventeenth, ModifiedNotCompiled, lands on 0x0110, which contains the Saved bit. All states up to ReadOnly at 0x011F share that problem. READONLY then lands on 0x0120, and it, READONLY_DIRTY and WRITABLE_DIRTY contain the Inconsistent bit instead.

The existing comment is right only for half of the matter. It says these states lie above the two bits, so a combination with one of them stays apart. That holds for a low state: Deleted with Saved is 0x0016, far below 0x0100. It does not hold when the state being combined is itself one of the further ones, because starting above a bit does not keep that bit clear once the count runs on.

Two inputs show the effect. Initial | Saved is 0x0100 | 0x0010, which is 0x0110, and today that is exactly ModifiedNotCompiled, so no code can tell the two apart. READONLY & Inconsistent is 0x0120 & 0x0020, which is 0x0020, so a plain bit test calls every read-only item inconsistent. With the new numbers ModifiedNotCompiled is 0x0140, so 0x0110 can only mean Initial plus Saved, and READONLY is 0x0180, so the second test gives zero.

The cure has to be in the numbers. A helper that tests the bits more cleverly could exclude the known clashing states, but it would still receive 0x0110 for two different meanings, and the information is already lost by then. Moving Saved and Inconsistent to higher bits would also separate them, but those two have explicit numbers and are combined with the low states as well, so more existing values would change. I leave them where they are and move only the states that collide.

With both bits kept clear, the usable numbers come in rows of sixteen: 0x0100 to 0x010F, then 0x0140 to 0x014F, then 0x0180 to 0x018F. This fits the present order neatly. The sixteen states from ModifiedNotCompiled to ReadOnly move from the 0x0110 row to the 0x0140 row with the same last digit, and the final three move from 0x0120 to 0x0180. The first row keeps every number it has, and the numeric order of all the states stays as it is, so a comparison or sort between two bare states gives the same answer as before.

It would be enough to pin just ModifiedNotCompiled and READONLY and let the rest count on. I prefer to write out every number, because counting by position is what causes the clash: one more name in the first row would push Modifying to 0x0110 and bring the fault back silently. With explicit numbers a new state disturbs no other. The comment above the states should name the usable rows, so that whoever adds one picks a number that keeps the rule.

The summaries need to say the rule too. The one on the enum calls it only the status of an item, and those on Saved and Inconsistent read like any other state. I add that a value is one state to which the two bits can be added, and that no other state contains either bit. I do not put a Flags attribute on the type: the states are not independent bits, and the attribute would change how combined values are turned into text.

What a caller can notice is the number of nineteen states. Code that uses the names only needs to be compiled again, since C# copies enum constants into the calling assembly; an assembly left unbuilt would keep the old numbers. The callers I know of pass the type as a parameter or compare with Deleted, which stays 0x0006, so they behave as now. Whether any of the nineteen is stored or sent as a bare number still has to be checked before release. I would expect that to be unlikely, given that those numbers come only from position.

There is one smaller consequence. A combination such as Initial | Saved now has no name, so turning it into text gives the number 272 instead of the misleading name ModifiedNotCompiled. That is already how unnamed combinations such as Deleted with Saved behave, so I see it as part of the correction.

A test should walk over all values of the enum, skip Saved and Inconsistent themselves, and assert that each remaining one has neither bit set. That covers future members too. A second one should combine each state with Saved, with Inconsistent and with both, and assert that the result equals no other state; Unknown needs leaving out there, because zero plus a bit is simply the bit. Finally I would pin a few numbers directly: Modifying at 0x010F, ModifiedNotCompiled at 0x0140, ReadOnly at 0x014F and READONLY at 0x0180, which are the edges of the rows.

@@ -1,7 +1,8 @@
 namespace Pelnolia.VPSystem.VPTypes.Enumeration
 {
     /// <summary>
-    /// The enum EVPItemStatus represents the status of class VpItem
+    /// The enum EVPItemStatus represents the status of class VpItem.
+    /// A value is one state, to which the bits Saved and Inconsistent can be added.
     /// </summary>
     public enum EVPItemStatus
     {
@@ -34,11 +35,11 @@
         /// </summary>
         Deleted = 0x0006,
         /// <summary>
-        /// Indicates that an item was saved
+        /// Indicates that an item was saved; a bit of its own that no other state contains
         /// </summary>
         Saved = 0x0010,
         /// <summary>
-        /// Indicates that an item is inconsistent
+        /// Indicates that an item is inconsistent; a bit of its own that no other state contains
         /// </summary>
         Inconsistent = 0x0020,
 
@@ -62,42 +63,44 @@
         Removed = Deleted,
         REMOVED = Deleted,
 
-        // Further states; they lie above the SAVED and INCONSISTENT bits, so a combination with
-        // one of those bits stays apart from them.
+        // Further states; they lie above the Saved and Inconsistent bits and leave both clear, so
+        // a combination with one of those bits stays apart from every other state.
+        // Usable numbers are 0x0100 - 0x010F, 0x0140 - 0x014F and 0x0180 - 0x018F; give each new
+        // state an explicit one.
         Initial = 0x0100,
-        Current,
-        UpToDate,
-        Clean,
-        Ok,
-        Off,
-        OLD,
-        Obsolete,
-        Revised,
-        Updated,
-        Generated,
-        Instantiated,
-        Copy,
-        AddUndo,
-        edit,
-        Modifying,
-        ModifiedNotCompiled,
-        ChangedNotCompiled,
-        ClassicChanged,
-        StructureNew,
-        To_Create,
-        To_CreateWithDependend,
-        InUse,
-        Physical,
-        System,
-        Serialize,
-        DO_SAVE,
-        Discarded,
-        Disposed,
-        ParentItemIsNotAlive,
-        INOFFLINE,
-        ReadOnly,
-        READONLY,
-        READONLY_DIRTY,
-        WRITABLE_DIRTY
+        Current = 0x0101,
+        UpToDate = 0x0102,
+        Clean = 0x0103,
+        Ok = 0x0104,
+        Off = 0x0105,
+        OLD = 0x0106,
+        Obsolete = 0x0107,
+        Revised = 0x0108,
+        Updated = 0x0109,
+        Generated = 0x010A,
+        Instantiated = 0x010B,
+        Copy = 0x010C,
+        AddUndo = 0x010D,
+        edit = 0x010E,
+        Modifying = 0x010F,
+        ModifiedNotCompiled = 0x0140,
+        ChangedNotCompiled = 0x0141,
+        ClassicChanged = 0x0142,
+        StructureNew = 0x0143,
+        To_Create = 0x0144,
+        To_CreateWithDependend = 0x0145,
+        InUse = 0x0146,
+        Physical = 0x0147,
+        System = 0x0148,
+        Serialize = 0x0149,
+        DO_SAVE = 0x014A,
+        Discarded = 0x014B,
+        Disposed = 0x014C,
+        ParentItemIsNotAlive = 0x014D,
+        INOFFLINE = 0x014E,
+        ReadOnly = 0x014F,
+        READONLY = 0x0180,
+        READONLY_DIRTY = 0x0181,
+        WRITABLE_DIRTY = 0x0182
     };
 }
